FindProvider and GetProviderOutput always consider every registered provider. When several providers support the same input, the caller gets the most recently added one, even if it can only accept certain formats. Callers should be able to pass the ImageFormat2 flags they accept to either method, so that providers outside those flags are ignored. If no accepted provider supports the input, the result is null. Existing calls must behave as before.

FindProvider walks the providers list from the last entry to the first and returns the first one whose Supports call accepts the input. The input is the only thing the caller can pass, so the caller has no say in which formats are acceptable. GetProviderOutput takes its provider from that same lookup and has the same limit. Checking the format of the returned provider afterwards does not help, because the search has already stopped and an older, acceptable provider further down the list is never tried.

The restriction therefore has to apply inside the loop. Each provider already reports its format through GetDirectory, and ImageFormat2 behaves as a set of flags, so one argument can name several accepted formats. I add an overload of each public method that takes these flags, and I move the loop into a private FindProviderCore that both FindProvider overloads share. The alternative is to let callers filter a list of providers themselves, but then each of them has to repeat the newest-first rule.

The parameter of FindProviderCore is nullable for a reason. It is tempting to have the existing overload pass a mask with every bit set, but a provider that reports no flags at all would then fail the overlap test and drop out of lookups that find it today. With null, the format test is skipped entirely, GetDirectory is not called, and the old search remains as it is. The program adds its built-in providers through AddProvider, starting with RowFilterOne and ending with DefaultFactory, and I still have to check which flags each of them reports. The null case means that existing lookups do not depend on the answer.

Suppose provider A reports flag 2 and is added first, provider B reports flag 4 and is added second, and both support the same input. Today FindProvider(input) returns B, and it still does under the new code. With flag 2 as the second argument, B gives 4 & 2, which is 0, so it is skipped without its Supports method being called, and A is returned. With flags 2 and 4 combined, B wins again because it is newer. With a mask of 0 nothing overlaps, so the result is null, and GetProviderOutput returns null as well.

A provider that reports several flags qualifies as soon as one of them is accepted, which seems the natural reading of a mask. A null input still throws ArgumentNullException with the parameter name fileName, whichever overload is used. Tests should pin down the A and B case with each mask, the null result when only a provider outside the mask supports the input, and a provider without flags, which must be found by the old overload and ignored by the new one.

@@ -66,17 +66,35 @@
 
     public static IResourceProvider FindProvider(DirectoryBase fileName)
     {
+        return FindProviderCore(fileName, null);
+    }
+
+    /// <summary>
+    /// Finds a provider for the input among those that report at least one of the given formats.
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="formats">The accepted formats, combined as flags.</param>
+    /// <returns></returns>
+    public static IResourceProvider FindProvider(DirectoryBase fileName, ImageFormat2 formats)
+    {
+        return FindProviderCore(fileName, formats);
+    }
+
+    private static IResourceProvider FindProviderCore(DirectoryBase fileName, ImageFormat2? formats)
+    {
         if (fileName == null)
             throw new ArgumentNullException(nameof(fileName));
 
         lock (syncRoot)
         {
             // Searches from the end, so the most recently added provider that supports the input
-            // wins; returns null when none does.
+            // wins; returns null when none does. Without formats every provider is considered,
+            // including one that reports no flags.
             for (int i = providers.Count - 1; i >= 0; i--)
             {
                 IResourceProvider codec = providers[i];
-                if (codec.Supports(fileName))
+                bool accepted = formats == null || (codec.GetDirectory() & formats.Value) != 0;
+                if (accepted && codec.Supports(fileName))
                 {
                     return codec;
                 }
@@ -84,6 +102,17 @@
             }
             return null;
         }
+    }
+    /// <summary>
+    /// Gets the output of the provider found among the given formats, or null when there is none.
+    /// </summary>
+    /// <param name="imgage"></param>
+    /// <param name="formats">The accepted formats, combined as flags.</param>
+    /// <returns></returns>
+    public static FactoryBase GetProviderOutput(DirectoryBase imgage, ImageFormat2 formats)
+    {
+        IResourceProvider cod = FindProvider(imgage, formats);
+        return cod != null ? cod.GetResource() : null;
     }
     public static FactoryBase GetProviderOutput(DirectoryBase imgage)
     {
